Once a milestone marker starts pulsing its missing stars, nothing can call the pulse off. It keeps going when the marker is loaded again or when one of those stars is earned, so an earned star can go on growing and vanishing as if it were still missing.

Let callers end the hint on demand, leaving the missing stars hidden and at their normal size. Earning a star should end the pulse on that star, and reloading a marker should end all its pulses until the hint is asked for again. The look and rhythm of the pulse should stay as they are.

The hint for missing stars is a coroutine that never ends on its own. PulseStar grows a star to scale 2, shrinks it to 0, waits 0.6 seconds and then starts a fresh copy of itself. ShowStarsLeft launches one such chain for every star whose object is inactive, and it keeps no record of what it launched. From that moment the marker has no way to say that a star should stop.

The gap matters because two other parts of the marker write to the same stars. Load decides which ones are active from the earned count, and EarnStar plays a one-off entrance whose scale shrinks from 5 to 1. Neither knows about a pulse, so both can be working on a star that the endless chain is still scaling. I know that the quest map calls both Load and ShowStarsLeft on these markers and that the map controller yields on EarnStar, so the pieces do meet on the same class.

Take three stars and a marker loaded with stars = 2. Indexes 0 and 1 are active, index 2 is inactive, and ShowStarsLeft starts a pulse on index 2. Now the marker is loaded with stars = 3. Under the present lines Load calls SetActive(true) on index 2, which is already active, and nothing else happens to it. The star is earned, yet it still swells to 2 and shrinks to 0 like a missing one.

Loading with stars = 2 a second time has its own wrinkle. Index 2 is switched off, but the chain has not been told, and if its current tween completes it will switch the star on again at the next restart. A following ShowStarsLeft sees an inactive star and starts another chain beside the old one, so two pulses may well end up fighting over one scale.

What I want is a record per pulsing star, and a way to end one pulse that both Load and EarnStar can share with a public call. I keep a dictionary from star index to a small object holding the scale the star had before pulsing and a Stopped flag. The coroutine receives that object and consults it, so each run belongs to exactly one request. A later pulse on the same star gets a new object, and an old run waking up late cannot mistake the new request for its own.

The obvious alternative is to stop the coroutine from outside. That does not fit the present shape well, because PulseStar yields on nested coroutines from iTween.ScaleTo, and ending the outer one would not necessarily end a tween already in flight. The star could then be rescaled for up to a second after it was supposed to be at rest. A flag checked only between the tweens has the same weakness, since the longest stretch between checks is the 1.0 second shrink.

So I drive the scale inside PulseStar itself, one frame at a time. The present calls use easeOutSine over 0.6 seconds and easeInSine over 1.0 second, and both curves are simple to write with Mathf: the sine of a quarter turn for the growth, and one minus the cosine for the shrink. Halfway through the growth, at 0.3 seconds, the eased fraction is about 0.707 and the scale about 1.41. Halfway through the shrink the fraction is about 0.293, which again leaves the scale near 1.41. The z component is 1 at both ends, so it stays 1 throughout.

Both loops test Stopped after every yielded frame and before writing the scale. Once a pulse is stopped, it therefore never touches the star again, which is the property everything else rests on. After the shrink the coroutine checks the flag once more, sets the scale to exactly zero and waits 0.6 seconds. If the stop arrives during that wait, both loops are skipped on waking and the coroutine leaves through the same check. The recursion becomes a plain loop, which also means one coroutine per pulse rather than a chain of them.

Stopping has to leave the star in a sensible state, not merely frozen. A star caught mid-shrink might sit at 0.3, and simply halting there would make it appear tiny when Load next shows it. StopPulse restores the remembered scale and deactivates the object, which is how a missing star looks before the hint begins. The remembered scale is read from the star rather than assumed to be 1, because the stars may be authored at another size.

In Load the stop comes just before the loop that applies the earned count. In the stars = 3 example, index 2 is first returned to its resting scale and hidden, then activated by the loop, and it stays still. With stars = 2 it ends up inactive, with no leftover run to bring it back. The consequence for callers is that a reload clears the hint and ShowStarsLeft has to be called again afterwards, which seems the right reading since a reload may change which stars are missing.

In EarnStar the stop comes first, before the star is moved or shown, and concerns only the given index. If indexes 1 and 2 both pulse and index 1 is earned, index 1 gets its entrance undisturbed while index 2 carries on. A star that was not pulsing has no entry in the dictionary, so StopPulse returns without touching it and the entrance begins from the same state as today.

ShowStarsLeft keeps its rule: only inactive stars get a pulse. A pulsing star is active, so a second call in a row still does nothing to it. StartPulse does clear any stale entry before reading the scale. That covers a star that something else switched off mid-pulse, where the shrunken size would otherwise be remembered as the resting one.

The public stop, HideStarsLeft, walks the star indexes and stops each. I iterate over the indexes rather than the dictionary because StopPulse removes entries as it goes. Calling it when nothing pulses is harmless, and earned stars are left alone since they have no entry. One more case comes for free: if the marker object is deactivated, Unity ends its coroutines, but the record remains, so hiding the hint still puts the stars right and it can then be shown again.

A test should load with two of three stars, show the hint, let some frames pass, and hide it, then check that index 2 is inactive at its original scale and stays so for longer than a full cycle of 2.2 seconds. It should repeat the run with a reload to three stars and expect index 2 to be active and steady. A third case should earn a pulsing star and check that it settles at scale 1 while another missing star keeps pulsing. Showing the hint twice should still leave a single pulse per star. The existing calls to Load, EarnStar and ShowStarsLeft compile as before, since none of those signatures changes.

@@ -3,7 +3,8 @@
  * earned stars, and adds a child friend-pictures object when a social connection or the admin flag
  * allows it. Lock state, set through SetLocked or AnimateUnlock, hides the number and stars and
  * blocks taps. A tap on an unlocked marker fires a MILESTONE_PRESSED quest event. The star
- * coroutines animate newly earned stars and pulse the ones still missing.
+ * coroutines animate newly earned stars and pulse the ones still missing. A pulse runs until
+ * HideStarsLeft, a new Load, or EarnStar on the same star ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private const float LOCKED_FBPICS_Y = -45f;
 	private const float UNLOCKED_FBPICS_Y = -65f;
 	
+	/// <summary>
+	/// Seconds a missing star takes to grow, to shrink back, and to rest before it grows again.
+	/// </summary>
+	private const float PULSE_GROW_TIME = .6f;
+	private const float PULSE_SHRINK_TIME = 1.0f;
+	private const float PULSE_REST_TIME = .6f;
+	
     public UIStateToggleBtn POIMarker;
     public SpriteText LevelNumText;
     public SpriteRoot[] Stars;
@@ -47,6 +55,20 @@
     /// </summary>
     private bool _locked;
 
+    /// <summary>
+    /// One running pulse. Its coroutine leaves the star alone as soon as Stopped is set.
+    /// </summary>
+    private class MissingStarPulse
+    {
+        public Vector3 RestingScale;
+        public bool Stopped;
+    }
+
+    /// <summary>
+    /// The running pulses, keyed by index into Stars. Earned stars have no entry.
+    /// </summary>
+    private readonly Dictionary<int, MissingStarPulse> _pulses = new Dictionary<int, MissingStarPulse>();
+
     public void Load(Milestone milestone, int color, int stars, bool showFBPIcsOnly = false)
     {
         POIMarker.gameObject.SetActive(true);
@@ -65,6 +87,9 @@
             _facebookPics.GetComponent<POIFacebookPics>().Init(milestone);
         }
 
+        // A pulse from before this load may sit on a star that is earned by now.
+        HideStarsLeft();
+
         // Stars show as a prefix count: with stars = 2 and three sprites, indexes 0 and 1 are
         // active and index 2 is hidden.
         for (int i = 0; i < Stars.Length; i++)
@@ -85,6 +110,9 @@
 	/// 5 to 1, and the coroutine ends after the scale tween.
 	/// </summary>
 	public IEnumerator EarnStar(int index) {
+		// the star is no longer missing, so its pulse must not fight the scale tween below
+		StopPulse(index);
+		
 		SpriteRoot star = Stars[index];
 		// make sure the POI wax seal is in front of the black area
 		star.transform.Translate(0, 0, -10);
@@ -135,32 +163,90 @@
 	}
 	
     /// <summary>
-    /// Grows the star from zero to scale 2, shrinks it back, waits 0.6 seconds and then starts
-    /// itself again, so it repeats until the object's coroutines stop.
-    /// </summary>
-    private IEnumerator PulseStar(GameObject star) {
+    /// Grows the star from zero to scale 2, shrinks it back, rests and repeats until the pulse is
+    /// stopped. The scale is set here frame by frame, so a stop takes effect in mid-motion.
+    /// </summary>
+    private IEnumerator PulseStar(GameObject star, MissingStarPulse pulse) {
         Vector3 origStarScale = new Vector3(2f, 2f, 1f);
         Vector3 smallerScale = new Vector3(0f, 0f, 1f);
         
         star.transform.localScale = smallerScale;
         star.SetActive(true);
-        yield return  StartCoroutine(iTween.ScaleTo(star, iTween.Hash("scale", origStarScale, "time", .6f, "delay", 0, "easetype", iTween.EaseType.easeOutSine)));
-        yield return StartCoroutine(iTween.ScaleTo(star, iTween.Hash("scale", smallerScale, "time", 1.0f, "easetype", iTween.EaseType.easeInSine)));
-        yield return new WaitForSeconds(.6f);
         
-        StartCoroutine(PulseStar(star));
+        while (true) {
+            // ease-out sine
+            for (float t = 0f; t < PULSE_GROW_TIME && !pulse.Stopped; t += Time.deltaTime) {
+                float grown = Mathf.Sin(t / PULSE_GROW_TIME * Mathf.PI * .5f);
+                star.transform.localScale = Vector3.Lerp(smallerScale, origStarScale, grown);
+                yield return null;
+            }
+            
+            // ease-in sine
+            for (float t = 0f; t < PULSE_SHRINK_TIME && !pulse.Stopped; t += Time.deltaTime) {
+                float shrunk = 1f - Mathf.Cos(t / PULSE_SHRINK_TIME * Mathf.PI * .5f);
+                star.transform.localScale = Vector3.Lerp(origStarScale, smallerScale, shrunk);
+                yield return null;
+            }
+            
+            // StopPulse has already put the star back, so it must not be touched any more.
+            if (pulse.Stopped) {
+                yield break;
+            }
+            
+            star.transform.localScale = smallerScale;
+            yield return new WaitForSeconds(PULSE_REST_TIME);
+        }
+    }
+
+    private void StartPulse(int index)
+    {
+        // Clears a stale pulse first, so that the scale remembered below is the resting one.
+        StopPulse(index);
+
+        GameObject star = Stars[index].gameObject;
+        MissingStarPulse pulse = new MissingStarPulse();
+        pulse.RestingScale = star.transform.localScale;
+        _pulses[index] = pulse;
+        StartCoroutine(PulseStar(star, pulse));
+    }
+
+    /// <summary>
+    /// Hides a pulsing star and gives it back its resting scale. Does nothing to other stars.
+    /// </summary>
+    private void StopPulse(int index)
+    {
+        MissingStarPulse pulse;
+        if (!_pulses.TryGetValue(index, out pulse))
+            return;
+
+        pulse.Stopped = true;
+        _pulses.Remove(index);
+
+        GameObject star = Stars[index].gameObject;
+        star.transform.localScale = pulse.RestingScale;
+        star.SetActive(false);
     }
 
     public void ShowStarsLeft()
     {
         for (int i = 0; i < Stars.Length; i++)
         {
-            GameObject star = Stars[i].gameObject;
             // Only stars that are not yet active, meaning not earned, get the pulse.
-            if (!star.activeSelf)
+            if (!Stars[i].gameObject.activeSelf)
             {
-                StartCoroutine(PulseStar(star));
-            }
+                StartPulse(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends what ShowStarsLeft started: the missing stars are hidden again, earned ones stay.
+    /// </summary>
+    public void HideStarsLeft()
+    {
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            StopPulse(i);
         }
     }
 
